Each cross-section form row has its own key, XSectionFormDataID, but that key is lost when the row is loaded. The object keeps the XSectionID and the other values only, so two form rows with the same XSectionID and equal values cannot be told apart, and a loaded object cannot be traced back to its record.

A loaded row should offer its own key for reading only. A result set that does not include the key column must still load as it does today, with the key reported as 0. The other values and the Modified behaviour must not change.

The constructor hands the base class the table name XSectionFormData and the key column XSectionFormDataID, so the class already knows what identifies a row. OnReadFromDB, however, starts with XSectionID and goes on to CumulativeDist and BuildFormID, and the comment there says outright that the base key column is not read into any field. The key arrives with the row, if the query selects it, and is dropped.

That matters because XSectionID is an ordinary value here, not the identity of the form row. Nothing in this class says it is unique, and the name suggests a reference to a cross section that may own several form rows. If two rows share it and agree on the rest, the loaded objects give no way to say which record is which. The wrapper that the program builds around this class passes on XSectionID, CumulativeDist and the others, so it has no key to pass on either.

Take a row with XSectionFormDataID 41 and XSectionID 7. Under the present lines the object reports 7 for XSectionID, and 41 is nowhere to be found. Under the new lines XSectionID is still 7 and the new XSectionFormDataID property gives 41. A second row with key 42 and otherwise equal values is indistinguishable from the first today, and afterwards the two differ by their key.

The obvious solution is one more SqlTool.GetInt call beside the others, naming the key column. I don't want to do that unconditionally. Today the method never asks for XSectionFormDataID, so a query that lists its columns and leaves the key out loads without complaint. GetInt on a column that is not in the result probably throws, and that would turn a working load into a failure just to supply a value that caller never wanted.

So I look for the column first. The small helper ReadKeyValue walks the reader's FieldCount and GetName, which DbDataReader has always offered, and calls GetInt only once it has found a match. If there is none it returns 0. I prefer this to GetOrdinal with a catch, because a missing key column is an expected case here and should not cost an exception for every row.

The comparison ignores case, since column names in SQL are commonly treated that way and a query may spell the name differently. I then pass GetInt the name exactly as the reader reports it, not my constant. That way the lookup inside SqlTool does not depend on whether it is case-sensitive itself. If a join returns the same name twice, the first one wins.

Zero as the value for "no key" fits the class: the integer fields in the constructor already start at 0, and the new field starts there too. An instance that was never loaded and a row read without the key column therefore look the same, which is right, as neither has a known record behind it. The helper's result is always assigned, so if one object is read twice, first with key 41 and then from a result without the column, it ends at 0 and does not keep a stale 41.

The property gets no setter. The header says the properties set the inherited Modified flag when a value really changes, and that suits values a user edits, but a key is given by the table and this class supplies nothing for writing a row. A read-only property keeps the key out of that mechanism altogether. In OnReadFromDB the field is written directly after Modified is set to false, like its neighbours, so a freshly loaded row still counts as unchanged.

The column name would now be needed in two places, the base constructor call and the lookup, so I put it in a private constant and use it in both. The string handed to the base class is the same as before. Three comments would become false or incomplete: the header sentence about the properties, the constructor remark that the key has no field of its own, and the remark in OnReadFromDB. They have to follow the code. Whether BaseTables already has a member with the new property's name still has to be checked, though the name is specific enough that this is unlikely.

Tests should pin down four things with a reader over an in-memory table: a row with key 41 and XSectionID 7 gives both numbers and leaves Modified false; a result without the key column loads the other values and gives 0; a column spelled in another case is still found; and reading a second time without the column resets 41 to 0. A null key is worth a look too, but what comes out there is decided by GetInt, the same as for the other integer columns. The cost is a short scan of column names per row, which ends at the first position if the key comes first.

@@ -1,8 +1,9 @@
 /*
  * Holds one cross-section form row, filled only by OnReadFromDB. Its parameter, data and identity
  * hooks are empty, and it defines no insert, update, search or create-table methods, so this class
- * supplies nothing for writing a row. Its properties still set the inherited Modified flag when a
- * value really changes, as in the other table classes.
+ * supplies nothing for writing a row. Its settable properties still set the inherited Modified flag
+ * when a value really changes, as in the other table classes. The row's own key is read-only: it
+ * comes from the database alone and is 0 when the result set does not include the key column.
  */
 using ObveDex.Mobile.Common;
 
@@ -15,6 +16,11 @@
     internal class TblXSectionFormData : BaseTables
     {
         #region フィールド
+        /// <summary>主キーの列名</summary>
+        private const string KeyColumnName = "XSectionFormDataID";
+
+        /// <summary>XSectionFormDataID(主キー)</summary>
+        private int xSectionFormDataIDField;
         /// <summary>XSectionID</summary>
         private int xSectionIDField;
         /// <summary>累距</summary>
@@ -37,10 +43,11 @@
         /// コンストラクタ
         /// </summary>
         public TblXSectionFormData()
-            : base("XSectionFormData", "XSectionFormDataID")
-        {
-            // These are the defaults for an instance before any row is read. The key column
-            // XSectionFormDataID passed to the base constructor has no field of its own here.
+            : base("XSectionFormData", KeyColumnName)
+        {
+            // These are the defaults for an instance before any row is read. A key of 0 means that
+            // no record is known for this instance.
+            this.xSectionFormDataIDField = 0;
             this.xSectionIDField = 0;
             this.cumulativeDistField = Common.Distance.DataEmpty;
             this.buildFormIDField = 0;
@@ -54,6 +61,16 @@
         #region プロパティ
 
         /// <summary>
+        /// XSectionFormDataID(主キー)
+        /// 未読み込み、または読み込み結果に主キー列がない場合は0
+        /// </summary>
+        public int XSectionFormDataID
+        {
+            // There is no setter: the key is given by the table and never edited here.
+            get { return this.xSectionFormDataIDField; }
+        }
+
+        /// <summary>
         /// XSectionID
         /// </summary>
         public int XSectionID
@@ -195,8 +212,10 @@
             // Modified.
             this.Modified = false;
 
-            // XSectionID is an ordinary value read from the row; the base key column,
-            // XSectionFormDataID, is not read into any field.
+            // Always assigned, so that reading again without the key column leaves no stale key.
+            this.xSectionFormDataIDField = this.ReadKeyValue(reader);
+
+            // XSectionID is an ordinary value read from the row, not the key of this table.
             this.xSectionIDField = SqlTool.GetInt(reader, KeyName, "XSectionID");
             this.cumulativeDistField = SqlTool.GetDistance(reader, KeyName, "CumulativeDist");
             this.buildFormIDField = SqlTool.GetInt(reader, KeyName, "BuildFormID");
@@ -211,6 +230,27 @@
         }
 
         /// <summary>
+        /// 主キー列の読み込み
+        /// </summary>
+        /// <param name="reader">データベースデータレコードリーダ</param>
+        /// <returns>主キーの値。読み込み結果に主キー列がない場合は0</returns>
+        private int ReadKeyValue(System.Data.Common.DbDataReader reader)
+        {
+            // A query may leave the key column out, so look for it before reading it.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string columnName = reader.GetName(i);
+                if (string.Equals(columnName, KeyColumnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Use the name as the reader spells it.
+                    return SqlTool.GetInt(reader, KeyName, columnName);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// エラー判定
         /// </summary>
         /// <param name="dbConnection">DBコネクショ</param>
